When an article's planned length (BMSOLLLG) rounds to zero, the report shows a large negative shrinkage, for example −1250.00 when 12.5 was received. That number is meaningless and distorts the page. Such rows should show an empty shrinkage instead. Rows with a real planned length must keep their values.

The query computes SHRINKAGE as 100 × (BMSOLLLG − ABPEALFM) / BMSOLLLG, rounded to two places. The divisor goes through decode(…,0,1,…), so a zero planned length becomes a divisor of 1 and avoids an Oracle division error. The cost is a wrong result. The expression becomes 100 × (0 − ABPEALFM), and the report shows it as a real shrinkage percentage. BMSOLLLG is itself a ROUND to zero decimals of the summed ABPZUGET / 100, so any group whose planned length is below 0.5 also falls into this case. The percentage is undefined for these rows, and the honest value is an empty cell.

I could rewrite the SQL to divide by NULLIF(…, 0) so Oracle returns NULL. But the table goes through SetDefault before the row loop, and that probably fills null cells with defaults. It still has to be checked whether it would turn the NULL into 0, which would be just as misleading. The row loop already visits every row after SetDefault to fix up text and ABPARTTYPE. Clearing SHRINKAGE there when BMSOLLLG is zero gives the final word on the value, whatever SetDefault does. The decode stays as the guard against a division error, and I will update the comment above the query so it no longer describes the negative number as the outcome.

Edge cases come next. BMSOLLLG may be DBNull if every ABPZUGET in a group is null, so I check for DBNull before converting. Convert.ToDecimal would throw on DBNull, and the catch would then discard the whole result set. Convert.ToDecimal handles whatever numeric type the provider maps NUMBER to. Rows with a nonzero planned length are not touched.

Take BMSOLLLG 0 and ABPEALFM 12.5. The current code gives SHRINKAGE −1250.00, and the new code leaves it empty. With 1000 and 950 both versions give 5.00. A test should pin down both cases. It should also check that a row with a null BMSOLLLG passes through without raising, so the data set is still returned.

@@ -81,8 +81,9 @@
                     // keeps the rows whose G.ABPERLDAT falls between the two bounds, both
                     // included. SHRINKAGE is 100 × (BMSOLLLG − ABPEALFM) / BMSOLLLG, rounded to
                     // two places. For example, 1000 and 950 give 5.00. decode replaces a zero
-                    // divisor with 1, so a zero planned length yields −ABPEALFM × 100 instead of a
-                    // division error. ABPARTTYPE is the second character of ABPART.
+                    // divisor with 1 only to avoid a division error; the row loop below clears
+                    // SHRINKAGE for a zero planned length, so such rows show no value instead of
+                    // −ABPEALFM × 100. ABPARTTYPE is the second character of ABPART.
                     orlCommand.CommandText = ""
                         + " SELECT TRIM(E.LSNAME1) AS FPRODUCER,TRIM(D.BMBEM) AS BMBEM,"
                         + " SUBSTR(A.ABPART, 2, 1) AS ABPARTTYPE,"
@@ -139,6 +140,13 @@
                             dr[colName] = Encoding.GetEncoding("gb2312").GetString(bytes);
                         }
 
+                        // A zero planned length has no meaningful shrinkage; leave it empty
+                        // instead of the value produced by the decode fallback in the query.
+                        if (dr["BMSOLLLG"] != DBNull.Value && Convert.ToDecimal(dr["BMSOLLLG"]) == 0)
+                        {
+                            dr["SHRINKAGE"] = DBNull.Value;
+                        }
+
                         //根据缸布类型的不同将缸布转换为缸布中文含义字符串形式
                         fabType = dr["ABPARTTYPE"].ToString();
 
